Every sync currently pulls whole tables. OpenConduit always selects every record of the chosen table, even though each field list already includes LastModifiedDate. A host that syncs regularly therefore has to download and compare everything each time. I want the caller to be able to ask for only the records changed after a given point in time.

The caller also needs the server's clock as a real date value to use as that point. Today GetServerTime only hands back a culture-formatted string.

Existing calls to OpenConduit and GetServerTime must keep behaving exactly as they do now.

OpenConduit picks a table and its field list from the letter. It then sends "select " + sFields + " from " + sTable and keeps the first batch for GetRecordsAsString. There is no where clause anywhere, so every call reads the entire table. GetRecordsAsString then drains it batch by batch through queryMore.

Every field list used here contains LastModifiedDate, so the data for an incremental read is already being fetched. It just cannot be used to narrow the query. GetServerTime looks like the natural source for a sync point. However, it turns the timestamp into DateTime.ToString() output, which follows the current culture. A caller would have to parse that back, with all the culture ambiguity that brings, before it could use it as a cutoff.

I want to keep OpenConduit(char) exactly as it is for callers, since the host and the tests both call it with a single letter. So I turn that method into a thin forwarder to a new OpenConduit(char, DateTime). DateTime.MinValue means "no cutoff". That sentinel keeps the old path byte-for-byte identical. When the cutoff equals MinValue, the where text is the empty string and the statement is "select ... from " + sTable as before. The log line also stays "Retrieving all X records".

I considered letting the caller pass a raw where string instead. That would push the query language and its datetime literal format onto every caller. It would also invite malformed statements, so a typed DateTime is the narrower and safer option.

The query language wants datetime literals unquoted, in UTC, in the form yyyy-MM-ddTHH:mm:ssZ. So the cutoff goes through ToUniversalTime() and then ToString with that fixed pattern and CultureInfo.InvariantCulture. I write the culture fully qualified rather than adding a using line. Without the invariant culture, a machine with a non-Gregorian calendar or different separators could produce a literal the server rejects.

ToUniversalTime treats an Unspecified kind as local time. Callers should therefore pass either local times or times marked Utc, and a value returned by GetServerTime is probably already of a suitable kind. The format drops fractional seconds, which rounds the cutoff down. Combined with a strict ">" comparison, a row changed in the same second as the cutoff can come back twice but is never lost. That is the right side to err on for a sync.

For GetServerTime I add an overload GetServerTime(out DateTime). It holds the existing try/catch, with the same log text, error log entry and message box. The string version then forwards to it and formats with ToString() only when the call succeeds. On failure it still hands back "" and false, and it still shows exactly one message box and writes one log entry. The out-parameter types differ, so the host's existing call with a string variable still binds to the string overload. I rely on stampResults.timestamp being a DateTime, which the existing ToString() call on it probably reflects.

For example, OpenConduit('C') today sends "select Id, LastModifiedDate, Name, ... ShippingStreet from Account", and it sends exactly the same afterwards. Suppose instead the cutoff is new DateTime(2009, 3, 1, 14, 30, 5, DateTimeKind.Utc). Then OpenConduit('C', that) sends the same field list followed by " from Account where LastModifiedDate > 2009-03-01T14:30:05Z". It logs "Retrieving Account records modified since 2009-03-01T14:30:05Z". The size reported afterwards counts only the matching rows, so the existing "total X records found" message and the paging in GetRecordsAsString work unchanged.

The class header comment describes OpenConduit, so I extend it to mention the optional cutoff. The GetServerTime summary gets a pointer to the DateTime overload. The 'B' and 'N' letters still leave the table unset, and I leave that alone because it is unrelated to filtering.

A test should pin several things. OpenConduit with only a letter still returns every record. A cutoff taken from GetServerTime(out DateTime) before any changes, followed by one update, yields exactly that record in GetRecordsAsString. A cutoff after the last change yields no rows and a false from the first GetRecordsAsString. Finally, GetServerTime(out string) still returns a non-empty string and true.

@@ -2,7 +2,8 @@
  * Wraps a SOAP binding to a Salesforce-style service and moves record data in and out as
  * tab-separated text. Connect logs in and points the binding at the returned server and session.
  * That binding is shared by every later call, so Connect must succeed first. OpenConduit runs a
- * query for one table and keeps the first batch. GetRecordsAsString is then called repeatedly to
+ * query for one table, optionally only for records modified after a cutoff such as an earlier
+ * GetServerTime result, and keeps the first batch. GetRecordsAsString is then called repeatedly to
  * drain the batches. UpdateData splits posted lines into create, update and delete requests sent
  * in slices of 200. Failures are written to the log files, shown in a message box and reported as
  * false.
@@ -139,9 +140,18 @@
         /// <summary>
         /// The letter picks the table and its field list, and the query result is kept for
         /// GetRecordsAsString. Call this once per table, then call GetRecordsAsString until it
-        /// returns false.
+        /// returns false. Every record of the table is read.
         /// </summary>
         public bool OpenConduit(char cType)
+        {
+            return OpenConduit(cType, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as OpenConduit(char), but only records whose LastModifiedDate is later than
+        /// dtModifiedSince are read. DateTime.MinValue reads every record.
+        /// </summary>
+        public bool OpenConduit(char cType, DateTime dtModifiedSince)
         {
             m_binding.QueryOptionsValue = new QueryOptions();
             // Up to 250 rows per query batch; the server may give fewer, so GetRecordsAsString
@@ -185,12 +195,26 @@
 
             try
             {
-                LogWrite("Retrieving all " + sTable + " records");
+                // Without a cutoff the statement reads the whole table. With one, only rows
+                // changed after it are selected. Datetime literals are unquoted and must be in UTC
+                // with a trailing Z.
+                string sWhere = "";
+                if (dtModifiedSince != DateTime.MinValue)
+                {
+                    string sSince = dtModifiedSince.ToUniversalTime().ToString(
+                        "yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+                    sWhere = " where LastModifiedDate > " + sSince;
+                    LogWrite("Retrieving " + sTable + " records modified since " + sSince);
+                }
+                else
+                {
+                    LogWrite("Retrieving all " + sTable + " records");
+                }
 
                 // The query returns only the first batch plus a locator. The remaining rows come
                 // from queryMore.
                 m_qRecordCollection = m_binding.query("select " + sFields +
-                                                      " from " + sTable);
+                                                      " from " + sTable + sWhere);
 
                                 
                 // The size is the total across all batches, not just this one. For example, 600
@@ -507,15 +531,27 @@
 
         /// <summary>
         /// The timestamp comes back as DateTime.ToString output, so its format follows the current
-        /// culture.
+        /// culture. Use the DateTime overload for a value to pass back to OpenConduit.
         /// </summary>
         public bool GetServerTime(out string sDateTime)
         {
-            sDateTime = "";
+            DateTime dtServerTime;
+            bool bReturn = GetServerTime(out dtServerTime);
+            sDateTime = bReturn ? dtServerTime.ToString() : "";
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the server's own clock, so a later OpenConduit cutoff does not depend on the
+        /// local clock being in step with the server.
+        /// </summary>
+        public bool GetServerTime(out DateTime dtServerTime)
+        {
+            dtServerTime = DateTime.MinValue;
             try
             {
                 GetServerTimestampResult stampResults = m_binding.getServerTimestamp();
-                sDateTime = stampResults.timestamp.ToString();
+                dtServerTime = stampResults.timestamp;
             }
             catch (Exception ex)
             {
